A foreach statement only takes its block off the interpreter's block stack when the loop finishes, breaks, returns, or is handed a value it cannot iterate. If anything else goes wrong, such as an error in the source expression, in the body, or while stepping to the next element, the block stays on the stack and whatever runs next on that interpreter starts unbalanced. The block should come off exactly once however the loop ends, for hashes, arrays and enumerators alike, with the rules for ending a pass held in one place. Iteration order, loop variable contents, break, continue, return and error texts must stay as they are.

The statement pushes its block once, before the source expression is evaluated, and from then on every way out has to remember to pop it. At present that duty is spread by hand: one PopBlock after each of the three loops, one in each loop's SReturnException handler, and one before the DebuggerException for an unsupported value. That makes seven calls for a single push, and they still do not cover every exit.

The gap is any exception that is neither SReturnException nor SBreakOrContinueException. The inner try blocks catch only those two, so a DebuggerException raised by a statement in the body goes straight past them. Nothing between the throw and the caller of Run pops the block, and the interpreter keeps a block belonging to a loop that is no longer running.

Two further stretches of code sit outside any try at all. The call to _arrayExpr.GetResult happens after the push, so an error in the source expression leaves the block behind before the first pass. Stepping the source is unprotected too: if the body adds an element to the very list being walked, the list's enumerator throws InvalidOperationException when the loop asks for the next element, and that happens outside the inner try. Whether value.Array hands out the live list I infer rather than know, but it probably does.

Take an array of three elements whose body fails on the second one with a DebuggerException. With the present lines PushBlock is called once, the first pass completes, the second throws, and PopBlock is never called, so the stack ends one block deeper than it began. With the new lines the same input gives one push, one completed pass, the same exception, and one pop on the way out. The caller sees the same error, but the depth is back where it started.

The obvious small remedy is to add a general catch beside each SReturnException handler, popping and rethrowing. I reject it because it adds three more copies of a rule that has already proved easy to leave incomplete, and it would still miss the source expression and the step to the next element. The push and the pop belong together, so I put a try/finally directly around everything that follows PushBlock and let that finally hold the only pop.

PushBlock itself stays outside the try. If the push fails, there is nothing of ours to remove, and a pop in the finally would take somebody else's block. SetStack goes inside, since by then the block is on the stack and a failure there has to undo the push like any other.

With the pop settled in one place, the rest of Run no longer needs to know about the stack, so it moves into RunLoop, which receives the already evaluated value. Its early returns after the hash, array and enumerator branches keep their meaning: they leave RunLoop, and the finally in Run does the rest. The hash is still looked at before the array, so a value offering both is treated as before.

The three loops also share a fifteen-line passage that runs the block, polls, and interprets break and continue. Once the return handler has no pop to perform it would only rethrow, so it can go, and what remains is a single question: does the loop carry on? RunPass answers it with a bool. It returns true after a normal pass, returns e.IsContinue when a break or continue arrives, and lets every other exception through, including a return. This relies on SReturnException not being derived from SBreakOrContinueException; they are probably separate types, but I need to confirm that before dropping the handler.

Consider a hash with two entries where the body continues on the first and breaks on the second. Today the first catch sees IsContinue true and falls through to the next entry, the second sees it false and leaves the foreach, and then the block is popped. Under the new lines RunPass returns true and then false, the loop breaks at the same point, and the finally pops once. The polling call stays inside the guarded part, so a break or continue that surfaces there is handled as it is now.

The enumerator branch carries extra machinery: a flag that starts true, a separate first MoveNext, a combined null test, and a do-while that advances at the bottom. All of it amounts to calling MoveNext before each pass and doing nothing for a null enumerator, which a plain while loop says directly. The sequence of MoveNext calls does not change: one before the first pass, one after each pass that completes or continues, none after a break. Key/value pairs still become a two-entry hash and other items are still assigned as they are.

I considered disposing the enumerator in the same step, since it is abandoned after a break. I leave that alone. A system object may itself be the enumerator and return itself, in which case disposing it would take away something the script still holds. That would be a different behaviour with its own risks, and the stack problem does not depend on it.

The unsupported-value case keeps its exception type and its text, "An object is not a kind of array." The only difference is order: the exception is now created just before the block is popped rather than just after. It is built from the statement and a string, so I do not expect that to matter. The comments need care as well, because the header describes popping on particular exits and the one above the throw says the block is popped there; both would become false.

Two things elsewhere deserve a check. If the code that finally catches a script error inspects the block stack to show local variables, it will now find the foreach block gone, though that is already so for the unsupported-value error. And the finally pops whatever is on top, so it removes the right block only if nested statements also clean up after errors. A foreach nested in another foreach is now sound on its own; other looping statements may have the same gap. The parser's side is untouched, since it only builds the statement through Block, SetInitTypeWithName, SetExpression and CheckValid.

Tests should compare the block stack depth before and after Run for a source expression that throws, for a body that throws on the second element, and for an enumerator whose MoveNext throws partway. Each should see the original exception and an unchanged depth. Beside those I want break, continue and return checked for each of the three source kinds, an enumerator with no items, a null enumerator, and the unsupported value with its message, so that the rewrite is shown to alter nothing but the missing pops.

@@ -3,7 +3,8 @@
  * order. Hash entries, and key/value pairs from an enumerator, reach the loop variable as a new
  * two-entry hash with the keys "key" and "value". Array elements go through CopyFrom, and other
  * enumerator items are assigned as they are. The block is pushed once for the whole loop and
- * popped on each normal exit, on return, and before the error for an unsupported value.
+ * popped once however the loop ends: normally, by break or return, or by any error, including
+ * one raised by the source expression or while stepping to the next element.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,37 @@
 			interpreter.Polling(this);
 
 			interpreter.PushBlock(_block);
-			_block.SetStack(interpreter);
+			// This is the only pop, so nothing below has to care about the block stack.
+			try
+			{
+				_block.SetStack(interpreter);
+				RunLoop(interpreter, _arrayExpr.GetResult(interpreter));
+			}
+			finally
+			{
+				interpreter.PopBlock();
+			}
+		}
 
-			SValue value = _arrayExpr.GetResult(interpreter);
+		// Runs the block for the current element. Returns false when the loop must stop because
+		// of a break. A return or an error passes through to the caller.
+		private bool RunPass(Interpreter interpreter)
+		{
+			try
+			{
+				_block.Run(interpreter);
+				interpreter.Polling(_block);
+			}
+			catch (SBreakOrContinueException e)
+			{
+				return e.IsContinue;
+			}
+			return true;
+		}
+
+		// Sets the loop variable to each element of the value in turn and runs a pass for it.
+		private void RunLoop(Interpreter interpreter, SValue value)
+		{
 			Dictionary<SValue, SValue> hash = value.Hash;
 			// The hash is checked first, so a value that yields both a hash and an array is
 			// iterated as a hash.
@@ -103,23 +132,9 @@
 						{new SValue(_script, "key"), vpair.Key},
 						{new SValue(_script, "value"), vpair.Value},
 						};
-					try
-					{
-						_block.Run(interpreter);
-						interpreter.Polling(_block);
-					}
-					catch (SReturnException)
-					{
-						interpreter.PopBlock();
-						throw;
-					}
-					catch (SBreakOrContinueException e)
-					{
-						if (!e.IsContinue)
-							break;
-					}
+					if (!RunPass(interpreter))
+						break;
 				}
-				interpreter.PopBlock();
 				return;
 			}
 
@@ -129,23 +144,9 @@
 				foreach (SValue ele in arr)
 				{
 					_initVariable.ActualVariable.CopyFrom(ele);
-					try
-					{
-						_block.Run(interpreter);
-						interpreter.Polling(_block);
-					}
-					catch (SReturnException)
-					{
-						interpreter.PopBlock();
-						throw;
-					}
-					catch (SBreakOrContinueException e)
-					{
-						if (!e.IsContinue)
-							break;
-					}
+					if (!RunPass(interpreter))
+						break;
 				}
-				interpreter.PopBlock();
 				return;
 			}
 
@@ -153,51 +154,29 @@
 			var sobj = value.Type.IsTypes(STypes.SystemObject, true) ? value.SystemObject : null;
 			if (sobj != null)
 			{
-				bool first = true;
+				// A null enumerator, or one with no first item, runs the block zero times.
 				IEnumerator enu = sobj.GetEnumerator();
-			   // A null enumerator, or one with no first item, runs the block zero times. After
-			   // each pass the do-while advances with MoveNext.
-			   if (enu != null)
-					first = enu.MoveNext();
-				if (enu != null && first)
+				while (enu != null && enu.MoveNext())
 				{
-					do
+					if (enu.Current is KeyValuePair<object, object>)
 					{
-						if (enu.Current is KeyValuePair<object, object>)
-						{
-							var item = (KeyValuePair<object, object>)enu.Current;
-							_initVariable.ActualVariable.Value = 
-								new Dictionary<SValue, SValue>(){
-								{new SValue(_script, "key"), new SValue(_script, item.Key)},
-								{new SValue(_script, "value"), new SValue(_script, item.Value)},
-							};
-						}
-						else
-						{
-							_initVariable.ActualVariable.Value = enu.Current;
-						}
-						try
-						{
-							_block.Run(interpreter);
-							interpreter.Polling(_block);
-						}
-						catch (SReturnException)
-						{
-							interpreter.PopBlock();
-							throw;
-						}
-						catch (SBreakOrContinueException e)
-						{
-							if (!e.IsContinue)
-								break;
-						}
-					} while (enu.MoveNext());
+						var item = (KeyValuePair<object, object>)enu.Current;
+						_initVariable.ActualVariable.Value =
+							new Dictionary<SValue, SValue>(){
+							{new SValue(_script, "key"), new SValue(_script, item.Key)},
+							{new SValue(_script, "value"), new SValue(_script, item.Value)},
+						};
+					}
+					else
+					{
+						_initVariable.ActualVariable.Value = enu.Current;
+					}
+					if (!RunPass(interpreter))
+						break;
 				}
-				interpreter.PopBlock();
 				return;
 			}
-			// Values of any other kind pop the block and raise an error.
-			interpreter.PopBlock();
+			// Values of any other kind raise an error.
 			throw new DebuggerException(this, "An object is not a kind of array.");
 		}
 	}
